In the PDV, an item already on the coupon can only be changed or removed with the mouse, by double-click or the right-click menu. That slows down an operator working from the keyboard. With a coupon line highlighted, Enter should open the quantity change and Delete should remove the item after a confirmation. The mouse actions should keep working as they do today.

The coupon grid has hover handlers, a double-click that calls EditarQuantidade with the row index, and a context menu with a "Remover item" entry. I find no key handling next to them, so unless the form intercepts keys somewhere else, which still has to be checked, Enter gets only the DataGridView default of moving to the next row and Delete does nothing useful on a read-only grid. An operator who reaches a line with the arrow keys still has to pick up the mouse to correct it.

Quantity is the easy half, because EditarQuantidade already takes a row index and the key can call it the same way the double-click does. Removal is harder, since its rules sit inside the menu lambda: leave an empty coupon alone, send a gift item to RemoverBrinde, otherwise call RemoverItem and refresh the grid and the screen. Copying that into a key handler would let the two drift apart, and the gift branch is exactly what someone would forget. I prefer to move the body into RemoverLinhaCupom, in the same order, and have both the menu and the key call it. The menu entry keeps its caption, icon and immediate effect.

The key should not be as immediate as the menu. The menu takes two deliberate clicks, while Delete is a single press that also auto-repeats, so a held key could strip several lines from a sale. A Yes/No question with No as the default stops the repeat and makes a stray Enter harmless. If RemoverBrinde asks something of its own, a gift line would get two questions from the keyboard, which I accept. The coupon can also be rebuilt while the question is open, since store synchronization walks the open PdvForm windows and may refresh them. I therefore read the row's index after the answer and skip the removal if it is negative, which is what a row no longer in the grid returns.

The current row and the highlighted row are not always the same in a DataGridView, because clearing the selection leaves CurrentRow in place. Acting on CurrentRow alone could remove a line the operator does not see marked, so the handler requires it to be selected and otherwise leaves the key to the grid. I compare KeyData rather than KeyCode, so combinations such as Ctrl+Delete stay free.

Take three ordinary items with the row at index 1 highlighted. Today Enter just moves to index 2; with the handler it calls EditarQuantidade(1) and the key is consumed. Delete followed by Yes calls RemoverLinhaCupom(1), which reaches RemoverItem(1) and both refreshes, while No leaves the coupon alone. A test should pin down that the menu and the key remove the same line, that a gift goes through RemoverBrinde, and that neither key acts when no row is selected. The confirmation makes the Delete path awkward to automate, so that part probably needs a manual check.

@@ -289,6 +289,22 @@
         _gridCupom.CellMouseLeave += (_, _) => OcultarTipDescricao();
         _gridCupom.MouseLeave += (_, _) => OcultarTipDescricao();
         _gridCupom.CellDoubleClick += (_, e) => { if (e.RowIndex >= 0) EditarQuantidade(e.RowIndex); };
+        // Enter altera a quantidade e Delete remove o item destacado.
+        _gridCupom.KeyDown += (_, e) =>
+        {
+            // The current row can lose its highlight, so only a visibly selected row reacts.
+            if (_gridCupom.CurrentRow is not { Selected: true } r) return;
+            if (e.KeyData == Keys.Enter) { e.Handled = e.SuppressKeyPress = true; EditarQuantidade(r.Index); }
+            else if (e.KeyData == Keys.Delete)
+            {
+                e.Handled = e.SuppressKeyPress = true;
+                // The question also keeps a held key from removing one line after another.
+                var resp = MessageBox.Show(this, "Remover o item selecionado do cupom?", "Remover item",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                // The index is −1 if the grid was rebuilt while the question was open.
+                if (resp == DialogResult.Yes && r.Index >= 0) RemoverLinhaCupom(r.Index);
+            }
+        };
         // Descrições com ícone embutido são pintadas à mão, com o ícone inline.
         _gridCupom.CellPainting += (_, e) =>
         {
@@ -313,6 +329,21 @@
         MontarMenuItemCupom();
     }
 
+    /// <summary>Remove a linha do cupom, seja item normal ou brinde (menu e tecla Delete).</summary>
+    private void RemoverLinhaCupom(int n)
+    {
+        // Does nothing on an empty coupon.
+        if (_cupom.Count == 0) return;
+        EhItemBrinde(n, out var onde);
+        // EhItemBrinde returns a non-negative position in onde for a gift item, which is removed
+        // through RemoverBrinde instead of the normal path.
+        if (onde >= 0) { RemoverBrinde(onde); return; }
+        // After a normal removal, both the grid and the rest of the screen are refreshed.
+        _cupom.RemoverItem(n);
+        AtualizarGridCupom();
+        AtualizarTela();
+    }
+
     /// <summary>Menu de contexto dos itens do cupom (botão direito).</summary>
     private void MontarMenuItemCupom()
     {
@@ -324,19 +355,7 @@
         MenuStrip(menu, "Desconto no item…", "desconto", "\U0001F3F7\uFE0F", n => AplicarDescontoItem(n));
         _miCupSemDesc = MenuStrip(menu, "Tirar do desconto geral", "desconto", "\U0001F6AB", n => AlternarItemSemDesconto(n));
         menu.Items.Add(new ToolStripSeparator());
-        MenuStrip(menu, "Remover item", "cancelar", "\U0001F5D1\uFE0F", n =>
-        {
-            // Does nothing on an empty coupon.
-            if (_cupom.Count == 0) return;
-            EhItemBrinde(n, out var onde2);
-            // EhItemBrinde returns a non-negative position in onde2 for a gift item, which is
-            // removed through RemoverBrinde instead of the normal path.
-            if (onde2 >= 0) { RemoverBrinde(onde2); return; }
-            // After a normal removal, both the grid and the rest of the screen are refreshed.
-            _cupom.RemoverItem(n);
-            AtualizarGridCupom();
-            AtualizarTela();
-        });
+        MenuStrip(menu, "Remover item", "cancelar", "\U0001F5D1\uFE0F", n => RemoverLinhaCupom(n));
         // The menu does not open at all while the coupon is empty.
         menu.Opening += (_, e) => { if (_cupom.Count == 0) e.Cancel = true; };
         _gridCupom.MouseDown += (_, e) =>
